The message filter returns bare numbers (0, 2, 99, -1) and restates their meaning in comments beside each return. One comment even names SERVERCALL_RETRYLATER above a return of 99, which is wrong. The COM flag values should be named once so each method reads correctly, with behaviour unchanged.

The three IOleMessageFilter methods each return a literal and explain it with a comment. HandleInComingCall returns 0 under a comment naming SERVERCALL_ISHANDLED. RetryRejectedCall compares dwRejectType against 2 and returns 99 or -1. Its comment says it returns the flag SERVERCALL_RETRYLATER, but 2 is the reject type being tested, not the value returned. A second comment, cut across two lines, says values from 0 to below 100 retry the call. MessagePending returns 2 under a comment naming PENDINGMSG_WAITDEFPROCESS. So the value 2 appears twice with two different meanings, and the meaning of every literal is stated only in prose that has already drifted.

I want private constants next to the CoRegisterMessageFilter import, named after the COM flags where one exists: SERVERCALL_ISHANDLED = 0, SERVERCALL_RETRYLATER = 2 and PENDINGMSG_WAITDEFPROCESS = 2. The retry outcomes get RetryCall = 99 and CancelCall = -1. I could use enums instead. But the interface methods return and take plain int, so enums would need casts at every use and would add clutter rather than remove it. Constants keep the signatures as they are. With named values, the comments that only repeated a flag name can go, and the wrong RETRYLATER comment is replaced with an accurate one. The doc comment on MessagePending still describes the behaviour correctly, but the one on RetryRejectedCall says 99 means retry after 99 ms, when values from 0 to 99 retry immediately.

Behaviour must not change. The constants are private, and the explicit interface implementations keep their signatures, so Register and Revoke work exactly as before. If a reject type of 2 comes in, RetryRejectedCall returns 99 today and will return RetryCall, which is 99. A reject type of 1 returns -1 today and will return CancelCall, which is -1. MessagePending returns 2 in both versions, and HandleInComingCall returns 0 in both.

A test can call each method through the IOleMessageFilter interface and check these exact results: 0 from HandleInComingCall, 99 for reject type 2, -1 for any other reject type, and 2 from MessagePending. That confirms the named constants carry the same values as the literals they replace.

@@ -14,6 +14,13 @@
     {
         [DllImport("Ole32.dll")]
         private static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
+
+        private const int SERVERCALL_ISHANDLED = 0;
+        private const int SERVERCALL_RETRYLATER = 2;
+        private const int PENDINGMSG_WAITDEFPROCESS = 2;
+        // Values from 0 to 99 ask COM to retry the rejected call; -1 cancels it.
+        private const int RetryCall = 99;
+        private const int CancelCall = -1;
 
         public static void Register()
         {
@@ -37,8 +44,7 @@
         //
         int IOleMessageFilter.HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo)
         {
-            //Return the flag SERVERCALL_ISHANDLED.
-            return 0;
+            return SERVERCALL_ISHANDLED;
         }
 
         /// <summary>
@@ -47,14 +53,10 @@
         /// </summary>
         int IOleMessageFilter.RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
-            //Return the flag SERVERCALL_RETRYLATER.
-            //This tells OLE to retry after a certain interval if
-            //the remote call is rejected.
-            if (dwRejectType == 2)
-                return 99;
-            // Retry the thread call immediately if return >=0 & 
-            // <100.
-            return -1;
+            //The callee is busy, so tell OLE to retry the rejected call.
+            if (dwRejectType == SERVERCALL_RETRYLATER)
+                return RetryCall;
+            return CancelCall;
         }
 
         /// <summary>
@@ -63,10 +65,9 @@
         /// </summary>
         int IOleMessageFilter.MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
         {
-            //Return the flag PENDINGMSG_WAITDEFPROCESS.
             //This tells the OLE thread of execution to continue processing
             //the message as planned.
-            return 2;
+            return PENDINGMSG_WAITDEFPROCESS;
         }
     }
 }
